If the saved language index points past the languages in the localization file, for example after a language is dropped, startup throws and text lookups fail too. The game should start in the first language instead, leaving the player's saved choice untouched until they pick another.

Start copies whatever SaveManager holds under "Language" straight into currentLanguage and then logs GetLanguageShort. The index is only meaningful relative to the list of languages read from the localization data, and Start never compares the two. The field's own comment says it must be below languages.Count for GetString and GetLanguageShort, yet the one value that comes from outside the running game is never held to that. A save made when the data had more languages breaks the rule.

Take a save holding 2 and a file that now has two languages. Today currentLanguage becomes 2, and the log line in Start throws an out-of-range exception. The bad index is already stored by then, so the damage outlasts Start: cutscenes and localized labels also ask for their strings through this manager and would fail in turn. With the check, 2 is not below 2, so the index becomes 0, a message names the rejected value, and the usual language line follows. A save holding 1 passes and is used as it is today.

I choose the first language over clamping to the last one, because a stale index says nothing about which remaining language the player wants, and 0 is also what the field holds before Start runs. Checking inside each lookup would repeat the test on every call and leave the field itself wrong. I also don't write the fallback back to the save: if the missing language returns, the old choice works again, and a deliberate switch should be what replaces it. An index that is still in range but now means a different language can't be detected from a number alone, so that case stays as it is.

A negative value is rejected by the same condition. If the data has no languages at all, index 0 is no better than any other and the log line still throws, which I leave alone since there is nothing to show. A test should pin down saved values of 1, 2 and -1 against two languages, expecting the second, first and first language, and should confirm that the stored value is unchanged after startup.

@@ -26,6 +26,7 @@
     private List<List<LocalizationString>> strings = new List<List<LocalizationString>>();
     /// <summary>
     /// Index into both lists; it must be below languages.Count for GetString and GetLanguageShort.
+    /// A saved index can break that rule, so Start checks it before using it.
     /// </summary>
     private int currentLanguage;
 
@@ -46,9 +47,24 @@
         ParseLocalization();
     }
 
+    /// <summary>
+    /// Restores the saved language, or the first one when the file has no language at that index.
+    /// </summary>
     private void Start()
     {
-        currentLanguage = SaveManager.Instance.GetInt("Language");
+        int savedLanguage = SaveManager.Instance.GetInt("Language");
+
+        // The file may have had more languages when the index was saved. The save itself stays as
+        // it is until the player picks a language.
+        if (savedLanguage >= 0 && savedLanguage < languages.Count)
+        {
+            currentLanguage = savedLanguage;
+        }
+        else
+        {
+            Debug.Log("Localization: no language with saved index " + savedLanguage + ", using the first");
+            currentLanguage = 0;
+        }
         Debug.Log("Language: " + GetLanguageShort());
     }
 
